The channel form tests only ever save a plain rtmp:// address. The rtmps:// and rtmpt:// addresses appear only in refusal rows, where they pass on the way to another field's error. Nothing checks that they are saved as typed, broadcast and shown again on reopening. On the refusal side, http is the only address the tests refuse. A change that began rejecting rtmps, rewrote the scheme, or let through an address without a scheme could go unnoticed. I'd like both sides covered: each accepted scheme round-trips, and more kinds of non-RTMP address are refused.

The accepted-path fact fills the form through `Fill` with its default address, rtmp://media.example.org/live. It asserts that the broadcast output contains "RTMP URL: " followed by that address, and that reopening puts it back in `txtRtmpUrl`. The refusal theory has one row for the address itself: "http://a.example/live", expecting `RtmpUrlIsInvalid`. Its rows for `StreamNameIsEmpty` and `ShareLinkIsInvalid` use "rtmps://a.example/live" and "rtmpt://a.example/live". So the form must already accept those schemes, or the first message would be the address one. That acceptance is only implied, though. No test saves such a channel, reads back `channel.RtmpUrl`, or reopens it.

Those implied rows are weak evidence. They only show that the address check does not fire first. They say nothing about whether the form stores the address unchanged, whether the host output repeats it, or whether the text box shows it again on reopening. A secure or tunnelled address normalised to rtmp://, or dropped on save, would pass every current test.

I add a theory with one row each for "rtmp://a.example/live", "rtmps://a.example/live" and "rtmpt://a.example/live". It uses the same pattern as the first fact. `Ui.RunHost` runs with a form filled by `Fill(form, rtmp: rtmp)`, and `AcceptButton` is clicked. The test then asserts that `channel.RtmpUrl` equals the typed text and that the output contains "RTMP URL: " plus that text. Then `Ui.WithForm` reopens the channel and compares `txtRtmpUrl`. `RtmpUrl` is already read from the channel in the bandwidth test, so it is a known member. The named argument keeps the other `Fill` defaults, which are a valid channel, so only the address varies.

I could fold the extra schemes into the first fact instead. But that fact already checks bitrate, codec and format units. Mixing in scheme rows would either repeat all of that per row or make one failure hide another. A narrow theory keeps each scheme's failure separate. I also leave out upper-case schemes. Nothing in the file shows whether the check ignores case, and guessing would pin down behaviour nobody has decided.

On the refusal side I add two rows to the existing theory, both expecting `RtmpUrlIsInvalid`. One is "ftp://a.example/live", a well-formed address with another scheme. The other is "a.example/live", which has no scheme at all. Both use name "n", stream "k" and an empty link, like the http row, so the address is the only broken field. The theory compares the first three boxes as message, "msgSaveBeforeCloseConfirmation", message. The new rows therefore also check that closing with Yes meets the same refusal. I leave out an empty address. Its message may well be a separate empty-field key, and the file gives no sign of one.

Two comments become inaccurate and need fixing. The refusal theory's summary says its rows include "an http address"; it now names addresses that are not rtmp, rtmps or rtmpt. `Fill`'s summary says "the theory overrides" its arguments; with a second theory passing `rtmp:`, it should say the theories do. The class header lists what the tests cover, so it gains a mention of the schemes kept or refused.

Here is what changes for two inputs. Take "rtmps://a.example/live" typed as the address. Today it only sits in a row that fails on the empty stream name. Under the new theory, it must come back from `channel.RtmpUrl` as exactly "rtmps://a.example/live". The output must contain "RTMP URL: rtmps://a.example/live", and the reopened text box must read the same. Now take "a.example/live" with everything else valid. Today no test types it. Under the new row, the boxes must start with "RtmpUrlIsInvalid", "msgSaveBeforeCloseConfirmation", "RtmpUrlIsInvalid", and the form must stay visible with `DialogResult.None`.

No existing assertion is loosened or removed. The first fact, the gear tests, the licence-gated test and the bandwidth test are untouched. Only comments change outside the two theories.

@@ -1,6 +1,7 @@
 /*
  * Exercises the CustomRTMP add-in's channel form through the test host. It covers what an accepted
- * form writes into the channel, the message each invalid field brings on OK and on close, the
+ * form writes into the channel, the RTMP address schemes it keeps as typed or refuses, the message
+ * each invalid field brings on OK and on close, the
  * encoder settings taken from the gear dialog, choices the unlicensed host refuses, and the
  * bandwidth test handing the channel to the host. Dialogs the form opens are handled by the dialog
  * callback given to Ui.RunHost, Ui.WithForm or Ui.Run. Reopening a saved channel with Ui.WithForm
@@ -21,7 +22,7 @@
     public class CustomRtmpTests
     {
         /// <summary>
-        /// The defaults make a valid channel; the theory overrides name, address, stream and link,
+        /// The defaults make a valid channel; the theories override name, address, stream and link,
         /// and the description stays fixed.
         /// </summary>
         static void Fill(ChannelProps form, string name = "My server", string rtmp = "rtmp://media.example.org/live", string stream = "key-1", string link = "https://watch.example.org/me")
@@ -73,14 +74,43 @@
         }
 
         /// <summary>
-        /// Each row breaks one field: an empty name, a colon in the name, an http address, an empty
-        /// stream name, an ftp share link. The rows with an empty link show that no share link is
-        /// accepted. The colon row's message is plain text, not a resource key.
+        /// Each RTMP scheme the form accepts is saved as typed, broadcast, and shown again when the
+        /// channel is reopened. The refusal rows below only pass rtmps and rtmpt on the way to
+        /// another field's message.
+        /// </summary>
+        [Theory]
+        [InlineData("rtmp://a.example/live")]
+        [InlineData("rtmps://a.example/live")]
+        [InlineData("rtmpt://a.example/live")]
+        public void KeepsEachAcceptedRtmpSchemeAsTyped(string rtmp)
+        {
+            Channel channel;
+            var output = Ui.RunHost("CustomRTMP", new AddinHost(), form =>
+            {
+                Fill(form, rtmp: rtmp);
+                form.AcceptButton.PerformClick();
+            }, out channel);
+            Assert.Equal(rtmp, channel.RtmpUrl);
+            Assert.Contains("RTMP URL: " + rtmp, output);
+
+            Ui.WithForm("CustomRTMP", new AddinHost(), channel, form =>
+            {
+                Assert.Equal(rtmp, Ui.Find<Control>(form, "txtRtmpUrl").Text);
+            });
+        }
+
+        /// <summary>
+        /// Each row breaks one field: an empty name, a colon in the name, an address that is not
+        /// rtmp, rtmps or rtmpt (http, ftp, or no scheme at all), an empty stream name, an ftp
+        /// share link. The rows with an empty link show that no share link is accepted. The colon
+        /// row's message is plain text, not a resource key.
         /// </summary>
         [Theory]
         [InlineData("", "rtmp://a.example/live", "k", "", "ChannelNameIsEmpty")]
         [InlineData("a:b", "rtmp://a.example/live", "k", "", "Channel name contains invalid character")]
         [InlineData("n", "http://a.example/live", "k", "", "RtmpUrlIsInvalid")]
+        [InlineData("n", "ftp://a.example/live", "k", "", "RtmpUrlIsInvalid")]
+        [InlineData("n", "a.example/live", "k", "", "RtmpUrlIsInvalid")]
         [InlineData("n", "rtmps://a.example/live", "", "", "StreamNameIsEmpty")]
         [InlineData("n", "rtmpt://a.example/live", "k", "ftp://a.example", "ShareLinkIsInvalid")]
         public void OkRefusesAnInvalidFieldWithItsMessageAndStaysOpen(string name, string rtmp, string stream, string link, string message)
